The pricing tables arrive as bare rows: a flat price per zone pair, and base, minimum, per-minute and per-kilometer rates per service family. Nothing turns them into an amount, so any screen that wants a fare has to redo the row lookup and the arithmetic itself, and two screens can easily disagree. We want the pricing data to price a trip for one family or for every family, preferring the flat price where one applies, showing how the amount is made up, and fitting our existing price model. A completed ride should also give its time on board. What is sent or received must not change.

PricingDataViewModel describes one fleet location with two price lists. A transfer row holds a flat Price for a service family and a from/to zone pair, and a metered row holds rates such as FarePerMinute and FarePerKilometer. These are plain get/set values, so the model carries everything needed to price a trip and yet offers no way to ask for the price.

The cause is simply that the rules live nowhere. Whoever needs a fare must decide which list to look in first, match a row, multiply the rates, remember the minimum fare and add the extra fees. Each of those steps can be done slightly differently in two places. The rows and the rules that read them belong together, so I want the calculation on the pricing model itself.

Take a metered row with BaseFare 3, MinimumFare 8, FarePerMinute 0.20 and FarePerKilometer 1.50, and a trip of 2 kilometers in 5 minutes with ExtraFees 2. Today the model yields only those four rates, and the caller has to do the rest. With the new method the parts are 3 for the base, 1 for time and 3 for distance, which makes 7. The minimum lifts the fare to 8, with an adjustment of 1, and Total is 10. For 10 kilometers in 20 minutes the parts are 3, 4 and 15, so the fare is 22 and the adjustment is 0.

Now suppose there is also a transfer row with Price 30 for the same family from zone 4 to zone 7. A trip between those zones costs 30 whatever its length, so GetFareQuote looks for a transfer row first and only meters the trip if there is none. A flat price that gave way to the meter would have no point. From zone 7 to zone 4 the row does not match, because FromZoneId and ToZoneId name a direction. I do not try the pair in reverse: the way back may well cost something else, and guessing would hide a missing row.

The zone ids are nullable parameters. A trip can start or end outside every zone, and then no transfer row can apply, so the metered row decides. I could try to find the zones from coordinates, but the areas are WKT strings that these models do not parse, and doing so would mean settling the axis order and the polygon rules. That is a separate piece of work, so the caller passes zone ids it already knows.

The result could be a single decimal, but a driver or passenger who sees 8 for a short trip will want to know why it is not 7. FareQuoteModel therefore keeps BaseFare, TimeFare, DistanceFare and MinimumFareAdjustment next to Fare, and for a metered trip the four parts add up to Fare exactly. For a transfer the parts stay at 0 and IsTransfer says why.

The booking side already speaks in PriceModel, so a quote should convert to one. ToPriceModel puts the fare in EstimatedPrice in both cases, and fills Price and sets FixedPrice only for a transfer. The flat example becomes EstimatedPrice 30, Price 30 and FixedPrice true, while the 22 trip becomes EstimatedPrice 22 with Price null. ExtraFees stays in its own field, as it does on PriceModel, so it is not counted twice. The summary of PriceModel names the FinalPrice getters as its only source, which stops being true, so I reword it.

Extra fees do not help a trip reach the minimum. The minimum belongs to the tariff row, and something like a toll should come on top of it. In the first example, counting the 2 towards the minimum would give 9 instead of 10, and the passenger would in effect get part of the fee for free.

A metered fare needs a duration, and for a finished ride that is already recorded on ClientDropoffBindingModel as PickupDateTime and DropoffDateTime. Both are nullable, so GetRideDuration returns null when either is missing. It also returns null when the dropoff time comes before the pickup time, since a negative span is not a length of time anyone can be charged for. A pickup at 10:00 and a dropoff at 10:20 give twenty minutes.

All of this has to be methods on the models that travel. A computed property on PricingDataViewModel or ClientDropoffBindingModel would probably be picked up by the JSON serializer and appear in payloads, whereas a method is not. Total on FareQuoteModel can be a property because the quote is a new type that is not part of any message. The existing properties keep their names and types, so the object initializers that build these models, in the stub server and the tests, keep compiling.

Some inputs need a decision. Negative kilometers or a negative duration throw ArgumentOutOfRangeException from GetFareQuote, because a silent minimum fare would mask a broken caller. Either price list may be null if the payload leaves it out, and I treat that as empty. A family with no matching row at all gives null rather than a fare of zero, since a free trip and an unknown price are very different things to show. If two rows match, the first wins. I do not compare rows with the fleet location, because the model stands for one location.

For choosing between families, GetFareQuotes prices each family that occurs in either list once and leaves out those without a price for the trip. A family with transfer rows only, on a trip those rows do not cover, is such a case. The order is that of the metered list, followed by families found only among the transfers, so a screen can rely on the table order and sort by Total if it prefers. With both lists empty the result is an empty list, and since no family is priced, the argument checks do not run either.

Everything stays in decimal, and minutes come from the ticks of the duration, so no binary floating point enters the money. Part minutes count proportionally: 90 seconds at 0.20 a minute is 0.30. I do not round, because the pricing model names no currency and so cannot say how many digits apply; that belongs where the amount is displayed. The booked price most likely remains the server's decision, and whether it rounds part minutes up should be checked before a quote is presented as final.

Tests should pin down the 7 that becomes 8 with an adjustment of 1, the trip well above the minimum, and the flat price winning in one direction but not in the other. They should also cover a null zone, null lists, an unknown family returning null, negative inputs, and the conversion to PriceModel for both kinds of quote. For the ride, a missing time and a reversed pair of times are the cases worth fixing. The stub server sends metered rows per family and an empty transfer list, so a test of the flat price has to build its own pricing model.

@@ -3,14 +3,16 @@
  * inspections, ride completion, pricing tables, statistics and job history. Two static converters
  * turn plain booking models into food models: they parse the booking's Notes JSON text into
  * FoodRequestNotes and copy every other field across unchanged. The booking models expose
- * FinalPrice, which builds a fresh PriceModel from their four price fields on each read. Apart
- * from these members and TotalEstimatedPrice, the properties are plain get/set values with no
- * shared state.
+ * FinalPrice, which builds a fresh PriceModel from their four price fields on each read. The
+ * pricing tables can work out the fare of a trip, either the flat transfer price for its zones
+ * or the metered fare, and a completed ride can give its time on board. Apart from these members
+ * and TotalEstimatedPrice, the properties are plain get/set values with no shared state.
  */
 using Rensaria.Services.Abstractions.Models;
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rensaria.Services.Internals
 {
@@ -140,7 +142,8 @@
     }
 
     /// <summary>
-    /// Snapshot of a booking's four price fields, produced by each FinalPrice getter.
+    /// Snapshot of four price fields, produced by each FinalPrice getter from its booking and by
+    /// PricingDataViewModel.FareQuoteModel.ToPriceModel from a fare based on the pricing tables.
     /// EstimatedPrice and Price may be null, while ExtraFees defaults to 0.
     /// </summary>
     public class PriceModel
@@ -409,7 +412,8 @@
     /// <summary>
     /// Four stages (arriving, arrived, pickup and dropoff) each pair a LatLng with a nullable
     /// DateTime, so a stage's time can stay null. Price and ExtraFees are nullable here, unlike
-    /// ExtraFees on the booking models, which defaults to 0.
+    /// ExtraFees on the booking models, which defaults to 0. GetRideDuration uses the pickup and
+    /// dropoff times only.
     /// </summary>
     public class ClientDropoffBindingModel
     {
@@ -438,12 +442,24 @@
         public decimal? Price { get; set; }
 
         public decimal? ExtraFees { get; set; }
+
+        /// <summary>
+        /// Time from PickupDateTime to DropoffDateTime, as needed for a metered fare. It is null
+        /// when either time is missing or when the dropoff time is before the pickup time.
+        /// </summary>
+        public TimeSpan? GetRideDuration()
+        {
+            var duration = DropoffDateTime - PickupDateTime;
+
+            return duration < TimeSpan.Zero ? null : duration;
+        }
     }
 
     /// <summary>
     /// One fleet location with its zones and two price lists: a flat Price per from/to zone pair,
     /// and fare components per service family. Areas are kept as WKT strings and are not parsed in
-    /// these models.
+    /// these models, so a trip is priced from zone ids that the caller already knows. GetFareQuote
+    /// prices a trip for one service family and GetFareQuotes for every family in the lists.
     /// </summary>
     public class PricingDataViewModel
     {
@@ -471,7 +487,8 @@
 
         /// <summary>
         /// Each row gives one Price for a CarServiceFamilyId and a FromZoneId/ToZoneId pair. The
-        /// ids are plain longs, and nothing in these types links them to Zones entries.
+        /// ids are plain longs, and nothing in these types links them to Zones entries. The pair
+        /// has a direction, so the way back needs a row of its own.
         /// </summary>
         public class TransferServicePriceListViewModel
         {
@@ -484,6 +501,30 @@
             public long ToZoneId { get; set; }
 
             public decimal Price { get; set; }
+
+            /// <summary>
+            /// True when this row prices the given family from the first zone to the second one.
+            /// </summary>
+            public bool IsForTrip(long carServiceFamilyId, long fromZoneId, long toZoneId)
+            {
+                return CarServiceFamilyId == carServiceFamilyId
+                    && FromZoneId == fromZoneId
+                    && ToZoneId == toZoneId;
+            }
+
+            /// <summary>
+            /// The fare is Price, whatever the length of the trip. The metered parts stay at 0.
+            /// </summary>
+            public FareQuoteModel CreateQuote(decimal extraFees)
+            {
+                return new FareQuoteModel
+                {
+                    CarServiceFamilyId = CarServiceFamilyId,
+                    IsTransfer = true,
+                    Fare = Price,
+                    ExtraFees = extraFees
+                };
+            }
         }
 
         /// <summary>
@@ -503,6 +544,81 @@
             public decimal FarePerMinute { get; set; }
 
             public decimal FarePerKilometer { get; set; }
+
+            /// <summary>
+            /// Adds the base fare, the time and the distance, and raises the sum to MinimumFare when
+            /// it is lower. Part minutes and part kilometers count proportionally, and nothing is
+            /// rounded. ExtraFees come on top and do not help to reach the minimum.
+            /// </summary>
+            public FareQuoteModel CreateQuote(decimal kilometers, TimeSpan duration, decimal extraFees)
+            {
+                var minutes = (decimal)duration.Ticks / TimeSpan.TicksPerMinute;
+                var timeFare = FarePerMinute * minutes;
+                var distanceFare = FarePerKilometer * kilometers;
+                var meteredFare = BaseFare + timeFare + distanceFare;
+                var fare = Math.Max(meteredFare, MinimumFare);
+
+                return new FareQuoteModel
+                {
+                    CarServiceFamilyId = CarServiceFamilyId,
+                    IsTransfer = false,
+                    BaseFare = BaseFare,
+                    TimeFare = timeFare,
+                    DistanceFare = distanceFare,
+                    MinimumFareAdjustment = fare - meteredFare,
+                    Fare = fare,
+                    ExtraFees = extraFees
+                };
+            }
+        }
+
+        /// <summary>
+        /// Price of one trip for one CarServiceFamilyId. For a metered trip, BaseFare, TimeFare,
+        /// DistanceFare and MinimumFareAdjustment add up to Fare. For a transfer they are all 0.
+        /// </summary>
+        public class FareQuoteModel
+        {
+            public long CarServiceFamilyId { get; set; }
+
+            /// <summary>
+            /// True when Fare is the flat price of a zone pair, false when it is metered.
+            /// </summary>
+            public bool IsTransfer { get; set; }
+
+            public decimal BaseFare { get; set; }
+
+            public decimal TimeFare { get; set; }
+
+            public decimal DistanceFare { get; set; }
+
+            /// <summary>
+            /// Amount that lifts a short trip to the minimum fare, or 0 when the trip reaches it.
+            /// </summary>
+            public decimal MinimumFareAdjustment { get; set; }
+
+            /// <summary>
+            /// Price of the trip without ExtraFees.
+            /// </summary>
+            public decimal Fare { get; set; }
+
+            public decimal ExtraFees { get; set; }
+
+            public decimal Total => Fare + ExtraFees;
+
+            /// <summary>
+            /// EstimatedPrice always holds Fare. Price is filled, and FixedPrice set, only for a
+            /// transfer, because a metered fare can still change during the ride.
+            /// </summary>
+            public PriceModel ToPriceModel()
+            {
+                return new PriceModel
+                {
+                    ExtraFees = ExtraFees,
+                    EstimatedPrice = Fare,
+                    Price = IsTransfer ? Fare : (decimal?)null,
+                    FixedPrice = IsTransfer
+                };
+            }
         }
 
         public FleetLocationViewModel FleetLocation { get; set; }
@@ -512,6 +628,75 @@
         public List<TransferServicePriceListViewModel> TransferServicePriceList { get; set; }
 
         public List<TorrizoServicePriceListViewModel> TorrizoServicePriceList { get; set; }
+
+        /// <summary>
+        /// Prices a trip for one service family. A flat price for the zone pair wins over the
+        /// metered fare. A zone id is null when that end of the trip lies outside every zone, and
+        /// then only the metered fare can apply. The result is null when neither list has a row
+        /// for the trip, so an unknown price is never mistaken for a free trip.
+        /// </summary>
+        public FareQuoteModel GetFareQuote(
+            long carServiceFamilyId,
+            long? fromZoneId,
+            long? toZoneId,
+            decimal kilometers,
+            TimeSpan duration,
+            decimal extraFees = 0)
+        {
+            if (kilometers < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kilometers), "The distance cannot be negative.");
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration cannot be negative.");
+            }
+
+            var transferRow = FindTransferRow(carServiceFamilyId, fromZoneId, toZoneId);
+            if (transferRow != null)
+            {
+                return transferRow.CreateQuote(extraFees);
+            }
+
+            var meteredRow = TorrizoServicePriceList?.Find(row => row.CarServiceFamilyId == carServiceFamilyId);
+
+            return meteredRow?.CreateQuote(kilometers, duration, extraFees);
+        }
+
+        /// <summary>
+        /// Prices a trip once for every service family found in either list and leaves out the
+        /// families that have no price for it. Families keep the order of TorrizoServicePriceList,
+        /// followed by those that occur in TransferServicePriceList only.
+        /// </summary>
+        public List<FareQuoteModel> GetFareQuotes(
+            long? fromZoneId,
+            long? toZoneId,
+            decimal kilometers,
+            TimeSpan duration,
+            decimal extraFees = 0)
+        {
+            var meteredRows = TorrizoServicePriceList ?? new List<TorrizoServicePriceListViewModel>();
+            var transferRows = TransferServicePriceList ?? new List<TransferServicePriceListViewModel>();
+
+            return meteredRows.Select(row => row.CarServiceFamilyId)
+                .Concat(transferRows.Select(row => row.CarServiceFamilyId))
+                .Distinct()
+                .Select(familyId => GetFareQuote(familyId, fromZoneId, toZoneId, kilometers, duration, extraFees))
+                .Where(quote => quote != null)
+                .ToList();
+        }
+
+        private TransferServicePriceListViewModel FindTransferRow(long carServiceFamilyId, long? fromZoneId, long? toZoneId)
+        {
+            if (fromZoneId == null || toZoneId == null)
+            {
+                return null;
+            }
+
+            return TransferServicePriceList?.Find(
+                row => row.IsForTrip(carServiceFamilyId, fromZoneId.Value, toZoneId.Value));
+        }
     }
 
     /// <summary>
